The client for the Apple ID registration service spells out its contract with the service over and over. Registration, connect and connect evaluation each write their own full path, the first two each assemble the same identity token body, the session header name is typed twice, and the error mapping is a column of bare numbers. A change on the service side has to be found and repeated by hand, and a slip shows up only at runtime. State each part of that contract once, with readable error codes, while every request, result and exception stays exactly as it is today.

The class is a thin translation layer: it turns three calls into HTTP requests and turns service error codes into typed exceptions. What it really holds is a contract, meaning path layout, body shape, header name and error numbers. Today that contract is scattered through the method bodies. Nothing misbehaves, so the need here is structural, and the measure of success is that nothing on the wire or in the thrown exceptions moves.

The paths show the repetition best. Registration uses the ServiceName prefix, then registration, the application name and identitytoken. Connect uses the same form with connect in second position. Evaluation uses connect again, puts evaluation after the application name, and still closes with identitytoken before the query string. So all three share a fixed start and a fixed end, and only the middle differs, yet each method writes the whole thing as its own interpolated string.

The same holds for the payload and the header. Registration and connect both build an AppleSignInRegistrationRequestBody with identityToken set to idToken, in identical initialisers. Connect and evaluation both pass the literal sessionToken to AddHeader. If one of those literals were mistyped, the compiler would have nothing to say, because a header name is only a string. The mistake would surface as a rejected call.

The switch in CreateUserServiceApiException has a different weakness. Its cases are 10999, 10100 and so on, and a reader learns what a number means only by looking at the exception type on the right-hand side. That makes it impossible to check the pairing by eye: if two of the numbers were swapped, each line would still look plausible. With a name on the left and an exception type on the right, a mismatch stands out.

For the paths I want one private helper, IdentityTokenPath, that takes the middle segments and supplies the prefix and the closing segment. I considered a helper taking an operation and an application name, which fits registration and connect, but evaluation has an extra segment after the name and would need a special case or an odd argument. A params array covers all three shapes: registration and connect pass two segments, and evaluation passes three. The query string stays in the evaluation method, since only that call has one.

I also considered going further, with a single method that builds, sends and validates every request. I decide against it. The calls differ in verb, in whether there is a body, in whether there is a session header, and in whether the answer is parsed, so such a method would need a flag for each difference and would be harder to read than the three bodies are now. It would also have to name the type that the fluent WithJsonContent and AddHeader calls return, which the present code leaves to var. Keeping the request chain in each method avoids that dependency and keeps the visible difference between the calls where it belongs.

The body gets a small helper, CreateTokenBody, which returns the typed object and not serialized text. Serialization then still happens in the request line through DtoFormatter, on an object of the same static type as before, so overload or generic resolution on Serialize cannot shift. The header name becomes a private constant, SessionTokenHeader, and the error numbers become integer constants in a private nested class, ServiceErrorCode. Constants matter there because case labels need compile-time values; static readonly fields would not compile in that position. An enum would work too, but errorCode arrives as an int and would need a cast on one side or the other.

Take evaluation with application name myApp and identity token abc. The present line yields /appleid-user-registration-service/connect/myApp/evaluation/identitytoken?identityToken=abc. Under the new lines, IdentityTokenPath joins connect, myApp and evaluation with slashes, wraps them in the prefix and the closing segment, and the method appends ?identityToken=abc, which is the same string character for character. Registration for myApp likewise gives /appleid-user-registration-service/registration/myApp/identitytoken both ways.

On the error side, code 20101 returns a TokenUntrustedClientException today through the bare number. Afterwards ServiceErrorCode.TokenUntrustedClient has the value 20101 and leads to the same type with the same five arguments. A code with no case, such as 10000, still matches nothing and continues past the switch.

One edge deserves a look because string handling changes slightly. If applicationName is null, interpolation writes an empty string, so the present registration path contains a double slash before identitytoken. string.Join also treats a null element as empty, so the result is the same. I do not want tidying to smuggle in a new check or a new exception, and this does neither. The identity token and the application name are also placed in the address in the same form as now.

Everything new is private, so the public surface does not grow. ServiceName stays public with its value, and the constructor keeps its three parameters; the test rig for the user service builds this class with a url, an HTTP service and a formatter, and that line goes on compiling unchanged. The summary at the top of the source should mention where the paths and codes now live, and the helpers should sit above the override so that its statement about the override being at the end remains true.

A test worth having would capture the outgoing request from a fake HTTP service for each of the three calls and compare the complete address, with the segment order of evaluation as the most interesting case, since it is the only one with three middle segments. It should also check that the sessionToken header is sent for connect and evaluation. A second, table-style test would feed each of the eight codes through an error response and assert the exact exception type, plus one unlisted code to pin down the fall-through. Expected values there should be literal strings and numbers, so that a wrong constant cannot agree with itself.

@@ -4,8 +4,9 @@
  * sends the identity token, and passes the raw string response to the base class's validation
  * helpers together with its own method name. Registration and connect post the token as a JSON
  * body. Connect and evaluation also send the session token as a header, and evaluation puts the
- * identity token in the query string. Error codes returned by the service are mapped to exception
- * types by the override at the end, and any other code is left to the base mapping.
+ * identity token in the query string. The path layout and the token body are each defined once, in
+ * the private helpers. Error codes returned by the service are named in ServiceErrorCode and mapped
+ * to exception types by the override at the end, and any other code is left to the base mapping.
  */
 using System;
 using System.Threading;
@@ -35,17 +36,30 @@
         /// </summary>
         public const string ServiceName = "appleid-user-registration-service";
 
+        // Header that carries the existing session on the connect and evaluation calls.
+        private const string SessionTokenHeader = "sessionToken";
+
+        // Error codes of the service that have an exception type of their own.
+        private static class ServiceErrorCode
+        {
+            public const int InternalError = 10999;
+            public const int GenericClientBadRequest = 10100;
+            public const int TokenExpired = 10101;
+            public const int UserBlocked = 10102;
+            public const int TokenMalformed = 20100;
+            public const int TokenUntrustedClient = 20101;
+            public const int TokenMissingRequiredClaims = 20102;
+            public const int UnknownApplication = 20103;
+        }
+
         public AppleUserRegistrationServiceApi(string baseUrl, IHttpService httpService, IDtoFormatter jsonSerializer) : base(baseUrl, httpService, jsonSerializer)
         {
         }
 
         public async Task<RegistrationResponse> IdTokenRegistration(string applicationName, string idToken, CancellationToken cancellationToken)
         {
-            var requestUrl = $"/{ServiceName}/registration/{applicationName}/identitytoken";
-            var requestBodyContent = new AppleSignInRegistrationRequestBody
-            {
-                identityToken = idToken
-            };
+            var requestUrl = IdentityTokenPath("registration", applicationName);
+            var requestBodyContent = CreateTokenBody(idToken);
 
             // The relative path goes through the base class's CompleteUrl, and the body is
             // serialized with the base class's DtoFormatter.
@@ -59,15 +73,12 @@
 
         public async Task IdTokenConnect(string applicationName, string sessionToken, string idToken, CancellationToken cancellationToken)
         {
-            var requestUrl = $"/{ServiceName}/connect/{applicationName}/identitytoken";
-            var requestBodyContent = new AppleSignInRegistrationRequestBody
-            {
-                identityToken = idToken
-            };
-            
+            var requestUrl = IdentityTokenPath("connect", applicationName);
+            var requestBodyContent = CreateTokenBody(idToken);
+
             // Same body as registration, plus the sessionToken header that ties the identity token
             // to an existing session.
-            var request = new HttpRequest(HttpMethod.Post, CompleteUrl(requestUrl)).WithJsonContent(DtoFormatter.Serialize(requestBodyContent)).AddHeader("sessionToken", sessionToken);
+            var request = new HttpRequest(HttpMethod.Post, CompleteUrl(requestUrl)).WithJsonContent(DtoFormatter.Serialize(requestBodyContent)).AddHeader(SessionTokenHeader, sessionToken);
             var response = await HttpService.GetStringResponseAsync(request, cancellationToken);
 
             // Connect returns no model, so the response is only validated and never parsed.
@@ -78,10 +89,26 @@
         {
             // Evaluation is a GET, so the identity token travels in the query string instead of a
             // JSON body.
-            var requestUrl = $"/{ServiceName}/connect/{applicationName}/evaluation/identitytoken?identityToken={idToken}";
-            var request = new HttpRequest(HttpMethod.Get, CompleteUrl(requestUrl)).AddHeader("sessionToken", sessionToken);
+            var requestUrl = IdentityTokenPath("connect", applicationName, "evaluation") + $"?identityToken={idToken}";
+            var request = new HttpRequest(HttpMethod.Get, CompleteUrl(requestUrl)).AddHeader(SessionTokenHeader, sessionToken);
             var response = await HttpService.GetStringResponseAsync(request, cancellationToken);
             return ValidateAndParseResponse<ConnectEvaluationResponse>(response, nameof(IdTokenConnectEvaluation));
+        }
+
+        // Every path starts with the ServiceName prefix and closes with identitytoken. The given
+        // segments go in between, in order.
+        private static string IdentityTokenPath(params string[] segments)
+        {
+            return $"/{ServiceName}/" + string.Join("/", segments) + "/identitytoken";
+        }
+
+        // The JSON body that registration and connect have in common.
+        private static AppleSignInRegistrationRequestBody CreateTokenBody(string idToken)
+        {
+            return new AppleSignInRegistrationRequestBody
+            {
+                identityToken = idToken
+            };
         }
 
         /// <summary>
@@ -92,14 +119,14 @@
         {
             switch (errorCode)
             {
-                case 10999: return new InternalErrorException(methodName, errorCode, errorDescription, incidentId, response);
-                case 10100: return new GenericClientBadRequestException(methodName, errorCode, errorDescription, incidentId, response);
-                case 10101: return new TokenExpiredException(methodName, errorCode, errorDescription, incidentId, response);
-                case 10102: return new UserBlockedException(methodName, errorCode, errorDescription, incidentId, response);
-                case 20100: return new TokenMalformedException(methodName, errorCode, errorDescription, incidentId, response);
-                case 20101: return new TokenUntrustedClientException(methodName, errorCode, errorDescription, incidentId, response);
-                case 20102: return new TokenDoesNotContainRequiredClaimsException(methodName, errorCode, errorDescription, incidentId, response);
-                case 20103: return new UnknownApplicationException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.InternalError: return new InternalErrorException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.GenericClientBadRequest: return new GenericClientBadRequestException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.TokenExpired: return new TokenExpiredException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.UserBlocked: return new UserBlockedException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.TokenMalformed: return new TokenMalformedException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.TokenUntrustedClient: return new TokenUntrustedClientException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.TokenMissingRequiredClaims: return new TokenDoesNotContainRequiredClaimsException(methodName, errorCode, errorDescription, incidentId, response);
+                case ServiceErrorCode.UnknownApplication: return new UnknownApplicationException(methodName, errorCode, errorDescription, incidentId, response);
             }
 
             // Any code not listed here, such as 10000, falls through to the base class's mapping.
